Apps can open and delete a named database through this class, but they cannot rename one. The only way today is to move files by hand, which means knowing about the connection pool and about the journal files SQLite keeps next to a database. Deletion ignores those files too, so they can outlive the database and end up beside a later one with the same name.

Please support renaming. It should carry the journal files along, refuse a name already in use, and report when there is nothing to rename. Deletion should clear those files as well, with its return value unchanged.

DeleteDatabase is currently the only operation here that acts on a database as a file. It resets the pool, composes the path, and if a file exists there it calls File.Delete on that one path and returns true; otherwise it returns false. Nothing moves a database to another name. A caller who wants that has to take the result of GetDatabasePath and work on the file system directly, and then has to remember that pooled connections may still hold the file open.

The harder part is that a SQLite database is not always a single file. Depending on the journal mode, and on whether the last connection closed cleanly, there may be a rollback journal with the suffix -journal, or a write-ahead log and its shared memory index with the suffixes -wal and -shm. They sit beside the database and are found purely by name. Moving the main file alone separates it from changes that live only in the log, or from the journal needed to undo a half-finished transaction. A rename that ignores them can lose data, so the companions have to be part of the operation.

That is also why deletion belongs to the same piece of work. Take a composed path of /data/notes.db with a leftover /data/notes.db-wal from a process that was killed. Under the present lines DeleteDatabase removes notes.db and returns true, and notes.db-wal stays. If another database is later renamed to that name, it lands next to a log that was never its own. With the new lines the same call removes both files and still returns true. If only notes.db-wal is left, today's call returns false and leaves it there; the new one also returns false, but clears the leftover.

The order inside deletion matters. I remove the main file first and the companions second. If the companions went first and the main file then turned out to be locked, I would have destroyed a journal that the surviving database might still need. With the main file first, the worst outcome is an orphaned companion, which a second call clears because the cleanup no longer depends on the main file being present. The cost is that a companion that cannot be deleted now raises an exception where the call used to return true. I think that is right for a method documented as permanent deletion.

For renaming I add RenameDatabase, which takes the current and the new name and composes both paths through GetDatabasePath, so subclasses keep deciding where things live. It returns false when no file exists for the current name, matching how DeleteDatabase reports a missing database. If a file already exists at the new path it throws an IOException. I do not want to fold that into false, because "nothing to rename" and "the name is taken" call for different reactions, and silently overwriting a database is out of the question.

Both checks run before the pool is reset. ResetPool takes no database name, so it reaches connections to unrelated databases too, and a rename that is going to be refused has no reason to disturb them. DeleteDatabase keeps its reset at the top, as it is now.

The check on the new path also covers two names that compose to the same path. Renaming notes.db to itself finds the file at the target and throws, before any cleanup at the target runs. This matters because the next step deletes companions at the new path, and if source and target were the same, it would be deleting the database's own journal. A rename that only changes letter case on a case-insensitive file system is refused for the same reason, which I accept as the safe side.

After the checks, I clear stale companions at the target, move the main file, and move whichever companions exist. For /data/notes.db with its -wal, renaming to archive.db yields archive.db and archive.db-wal, and nothing remains under the old name. If a companion move fails partway, the database would be left split across two names, so I move back whatever already reached the target, then the main file, and rethrow. This works without a record of what was moved, because the target was cleared beforehand and any companion found there came from this call.

I considered running a checkpoint before the move so that only one file would be left. That would mean opening the database with its key just to rename it, and it would make a plain file operation asynchronous. Moving the companions as they stand is simpler, and SQLite picks them up on the next open.

Two things callers should know. A connection object obtained for the old name still carries the old path, and using it afterwards would probably create an empty database there, so the method's summary says to request a new one. The method is also available only on the class: IDatabaseConnection does not gain it, so code that holds only the interface needs a later step there.

Tests can use a small subclass that composes paths into a temporary folder, with plain files standing in for databases. They should pin that deletion removes all three companions, that it returns false yet still cleans up when only a companion exists, and that a missing folder still gives false. For renaming, they should cover contents arriving under the new names, a stale companion at the target being replaced or removed, false for a missing source, and an IOException with every file untouched when the name is taken or identical.

@@ -2,8 +2,10 @@
  * Builds SQLite connections whose file location comes from a subclass and whose encryption key
  * comes from an optional security service. GetConnectionAsync resolves the key first: it asks the
  * service for an existing key and generates one only when none comes back, then opens a connection
- * on the composed path. DeleteDatabase resets the connection pool before removing the file. The
- * security service can be replaced at any time, which affects only connections opened afterwards.
+ * on the composed path. DeleteDatabase resets the connection pool before removing the database file
+ * and the companion files SQLite keeps beside it; RenameDatabase moves the same files to another
+ * name. The security service can be replaced at any time, which affects only connections opened
+ * afterwards.
  */
 using SQLite;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public abstract class BaseDatabaseConnection : IDatabaseConnection
     {
+        // SQLite finds these files by name: the database path followed by the suffix.
+        private static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
+
         private IDatabaseSecurityService databaseSecurityService;
 
         public BaseDatabaseConnection(IDatabaseSecurityService databaseSecurityService)
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        /// Permanently deletes the database.
+        /// Permanently deletes the database, together with any journal files left beside it.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
         public bool DeleteDatabase(string databaseName)
@@ -74,14 +79,58 @@
 
             var path = GetDatabasePath(databaseName);
 
-            if (File.Exists(path))
+            var exists = File.Exists(path);
+
+            if (exists)
             {
                 File.Delete(path);
-
-                return true;
             }
 
-            return false;
+            // The database file goes first, so a failure never leaves it without its journal.
+            DeleteCompanionFiles(path);
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Renames the database. Connections obtained earlier keep the old path, so request a new
+        /// one afterwards. Throws an <see cref="IOException" /> when the new name is taken.
+        /// </summary>
+        /// <param name="databaseName">Current name of the database.</param>
+        /// <param name="newDatabaseName">New name of the database.</param>
+        /// <returns>False when no database file exists under the current name.</returns>
+        public bool RenameDatabase(string databaseName, string newDatabaseName)
+        {
+            var path = GetDatabasePath(databaseName);
+            var newPath = GetDatabasePath(newDatabaseName);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            if (File.Exists(newPath))
+            {
+                throw new IOException($"A database already exists at '{newPath}'.");
+            }
+
+            SQLiteAsyncConnection.ResetPool();
+            DeleteCompanionFiles(newPath);
+            File.Move(path, newPath);
+
+            try
+            {
+                MoveCompanionFiles(path, newPath);
+            }
+            catch
+            {
+                // A database must not be separated from its journal, so everything moves back.
+                MoveCompanionFiles(newPath, path);
+                File.Move(newPath, path);
+                throw;
+            }
+
+            return true;
         }
 
         public string GetDatabasePath(string databaseName)
@@ -90,8 +139,8 @@
         }
 
         /// <summary>
-        /// Subclasses decide where a named database lives, and every path lookup, including the one
-        /// for deletion, goes through this method.
+        /// Subclasses decide where a named database lives, and every path lookup, including those
+        /// for deletion and renaming, goes through this method.
         /// </summary>
         protected abstract string ComposePathInternal(string databaseName);
 
@@ -99,5 +148,27 @@
         {
             databaseSecurityService = securityService;
         }
+
+        private static void DeleteCompanionFiles(string path)
+        {
+            foreach (var suffix in companionSuffixes)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
+            }
+        }
+
+        private static void MoveCompanionFiles(string path, string newPath)
+        {
+            foreach (var suffix in companionSuffixes)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Move(path + suffix, newPath + suffix);
+                }
+            }
+        }
     }
 }
